The menu tests pin down the top of the volume range but never the bottom. Pressing Right past full is checked to stop at 100. Nothing checks that Left stops at 0 rather than going negative or wrapping, that the music player then falls silent, or that a silent volume is saved. A mouse drag on the volume slider is only checked at a point inside the range, not past either end. Help page turning is checked only at the last page. These cases should be covered, so that a regression at the low edge or past the slider's ends is caught.

The suite drives the game through the host and checks what the menus do with bounded values. For volume, the keyboard test starts from the default 50. It steps up to 70, down to 60, saves on leaving, then presses Right six times and asserts the value stops at 100. For the help dialog, eight Rights on seven pages are asserted to stop at index 6 without wrapping. Both checks cover only the upper edge of their range.

The lower edges are never exercised. A volume that steps below zero would pass every current assertion. So would one that wraps from 0 round to 100, or one that stops at 0 but leaves the music player at some other level. A help dialog that wraps from page 0 to page 6 on Left would pass too. The only Left press in the help test happens on page 6 and lands on 5.

The mouse test has the same gap. It presses on the slider at x 177 and releases after a drag to x 237. It then asserts 79, a value strictly inside the range. A drag that ends to the left of the slider, or far to its right, is the natural way for a user to reach the extremes. If the position-to-value mapping did not clamp, such a drag could produce a negative volume or one above 100, and nothing would notice.

I want to close these gaps by sharpening the existing tests and adding one new test. I use only what the file already uses: Press, Point, Mouse, Choose, Page.SelectAction, GameSettings.GetVolumePercent, MediaPlayer.Volume and the settings file text. I could instead fold the low-edge keyboard checks into the existing volume test, since it already ends on the volume page. But that test is about stepping up to full. Sending the same test down again from 100 would take ten presses and blur its name. A separate test that starts from the default 50 keeps each test focused on one edge.

The new keyboard test opens Sound, puts the cursor on the volume slider with SelectAction and presses Left six times. From 50, five steps of ten reach 0, and the sixth must leave it there, so the expected value is 0 rather than minus 10. The music player volume is the percent as a fraction, as the existing test shows with 70 giving 0.7, so at 0 it must read 0. One Right from silence must give 10. That shows the floor is a real stop and not a stuck state. A Left brings it back to 0. Escape then leaves the page, and the existing test establishes that leaving saves, so the file must contain volume="0". Under the present tests that file text is never checked for 0.

The existing volume test also gains two checks at its end. After the loop reaches 100, the music player must read 1.0. Escape must then write volume="100". Today the test asserts the settings value at 100 but neither the player nor the saved text. These checks make its name, which promises saving and the music following, true at the top edge as well as at 70 and 60.

For the slider drag, I continue inside the mouse test after the 79 assertion, where the volume page is already open. The last Point left the pointer at (237, 155), which is still on the slider row, so a mousedown there opens a ValueSlider popup again. Then the pointer moves to (0, 155), well left of where the drag began, and the button is released. The popup must close and the volume must be 0, with the player at 0. Then the pointer goes back onto the slider at (177, 155) and the button is pressed. It moves to (600, 155) and is released, and the value must be 100 with the player at 1.0. Escape then leaves the page and the file must hold volume="100".

Take the drag to x 0 as an example. The existing pair of points, 177 to 237, yields 79. So a mapping that does not clamp would give a value below zero for a release far to the left. The new assertion requires exactly 0. Likewise a release at x 600 would map well past 100 without a clamp, and the test requires exactly 100.

The help change is small. Right after F1 opens the dialog, it presses Left once and asserts the page is still 0. The rest of the test then runs as before: eight Rights to 6, a Left to 5, Escape, and reopening from the menu to page 0. The first-page Left runs before any of that, so it does not disturb the later assertions. It also confirms that the dialog opens on page 0 when opened with F1, which the test previously showed only for the menu route.

There are some edge cases to keep in mind. Each test runs inside Run, which presumably starts from default settings, as the existing comment about "the default 50" relies on. So the new test can count on 50 as its starting point. The drag checks assert the popup opens at (237, 155) before moving away, so a pointer that has drifted off the slider would show up as a clear failure rather than a confusing value check. I also assert the popup closes after the far-left release, matching the existing pattern after the first drag.

No check is dropped or loosened. The 79 assertion and its comment about steps of ten stay as they are, since the comment remains true. The comment above the help loop still describes the upper bound correctly, and I add a separate comment for the lower one. No production code changes. If any of the new assertions fail, that points to a real clamping or saving defect to fix in the menus rather than in these tests.

What the tests pin down is the following. The volume never leaves 0 to 100 by keys or by dragging. The music player always equals the percent divided by 100 at both ends. The saved file holds the clamped value at both ends. Help page turning stops at both ends instead of wrapping.

@@ -71,6 +71,26 @@
             Mouse("mouseup 1");
             Assert.Null(Popup);
             Assert.Equal(79, GameSettings.GetVolumePercent());
+            // A drag that ends past either end of the slider stops at the limit rather than going
+            // outside 0 to 100, and the music follows the value.
+            Mouse("mousedown 1");
+            Assert.IsType<ValueSlider>(Popup);
+            Point(0, 155);
+            Mouse("mouseup 1");
+            Assert.Null(Popup);
+            Assert.Equal(0, GameSettings.GetVolumePercent());
+            Assert.Equal(0f, MediaPlayer.Volume, 3);
+            Point(177, 155);
+            Mouse("mousedown 1");
+            Assert.IsType<ValueSlider>(Popup);
+            Point(600, 155);
+            Mouse("mouseup 1");
+            Assert.Null(Popup);
+            Assert.Equal(100, GameSettings.GetVolumePercent());
+            Assert.Equal(1f, MediaPlayer.Volume, 3);
+            // Leaving the page saves the value the last drag left.
+            Press(Keys.Escape);
+            Assert.Contains("volume=\"100\"", File.ReadAllText(SettingsFile));
         });
     }
 
@@ -188,6 +208,34 @@
             for (int i = 0; i < 6; i++)
                 Press(Keys.Right);
             Assert.Equal(100, GameSettings.GetVolumePercent());
+            Assert.Equal(1f, MediaPlayer.Volume, 3);
+            Press(Keys.Escape);
+            Assert.Contains("volume=\"100\"", File.ReadAllText(SettingsFile));
+        });
+    }
+
+    [Fact]
+    public void VolumeStopsAtSilenceIsSavedAndTheMusicFollows()
+    {
+        Run(game =>
+        {
+            MainMenu();
+            Choose(MenuOption.Sound);
+            // From the default 50, five Lefts reach 0 and a sixth leaves it there rather than
+            // going below.
+            Page.SelectAction(MenuOption.Volume);
+            for (int i = 0; i < 6; i++)
+                Press(Keys.Left);
+            Assert.Equal(0, GameSettings.GetVolumePercent());
+            Assert.Equal(0f, MediaPlayer.Volume, 3);
+            // One Right from silence steps back up by ten, so the floor is a stop, not a lock.
+            Press(Keys.Right);
+            Assert.Equal(10, GameSettings.GetVolumePercent());
+            Press(Keys.Left);
+            Assert.Equal(0, GameSettings.GetVolumePercent());
+            // Leaving the page saves the silent volume.
+            Press(Keys.Escape);
+            Assert.Contains("volume=\"0\"", File.ReadAllText(SettingsFile));
         });
     }
 
@@ -299,6 +347,11 @@
             MainMenu();
             Press(Keys.F1);
             var help = Assert.IsType<HelpDialog>(Popup);
+            // F1 opens help on its first page, and Left there stays put rather than wrapping to
+            // the last page.
+            Assert.Equal(0, Get<int>(help, "page"));
+            Press(Keys.Left);
+            Assert.Equal(0, Get<int>(help, "page"));
             // Eight presses on seven pages stop at the last one, index 6, without wrapping.
             for (int i = 0; i < 8; i++)
                 Press(Keys.Right);
